When an upload run over the checked invoices ends, the operator cannot tell how it went. A rejected invoice only gets a passing tip, one that throws is merely written to the log, and one without cost rows is skipped with no sign at all. At the end of a run the status bar should say when it finished, how many invoices were handled and how many went up. It should also give the number and invoice numbers of those rejected, failed or skipped, without growing endlessly. A run with nothing checked should leave the status bar alone.

m_mthUpdate walks the checked rows and sends each invoice, and every invoice ends in one of four ways. It is accepted and put on the queue through AddMsg_SynchroTransmitter, it is answered with another code, something throws, or it has no cost rows and is never sent. The loop knows which of these happened at the moment it happens, but it keeps none of it. Once the loop is over, the only thing posted back to the form is the click on btnUpdate.

The four endings are also told very unevenly. A refusal shows a warning tip with 1000 as its last argument, probably milliseconds, so in a long run each tip is gone before the operator has read the previous one. An exception is logged and swallowed so that the loop can carry on. An invoice that fails the dtCost check is the quietest case, because nothing is sent, nothing is saved and nothing is said. Somebody who ticks thirty rows has no simple way to learn that two of them never left the building.

What is missing is a tally that outlives the tips. I keep a counter for accepted invoices and three lists for the rest, all created at the top of the work delegate next to iResultCount. They belong to one run, so locals fit better than fields: two runs can never mix their counts, and nothing has to be reset. The lists hold the invoice objects themselves, so the text can be built at the end from invoiceNo.

For the place to show it I choose the status bar label tslTips, which m_mthUpdate can set from the same post that raises the click. A message box would be the obvious alternative, but it would stop an unattended run until somebody presses a button, and this method is probably also reached from a timer. Another tip would vanish just like the ones there now. The status text stays until something else replaces it, which is what a result that is read afterwards needs.

Each invoice must land in exactly one group, and the order of statements decides that. The success counter goes up only after AddMsg_SynchroTransmitter returns. If that call throws, the catch block takes the invoice into the failed list, and counting it earlier would have put it in both. The same goes for the refusal, which is recorded after its tip has been posted. In every finished run the four numbers therefore add up to the total.

That choice has one consequence for wording. An invoice the platform has accepted but that cannot be queued is reported among the failures, although the upload itself went through. I think that is right, since it does need attention, but a caption saying that the upload failed would be untrue. So the caption is 处理异常, which says only that handling it ran into an exception; the log has the details.

Take three checked invoices numbered A1, A2 and A3, where A1 is accepted, A2 is refused and A3 has no cost rows. Under the present code the end of the run brings the btnUpdate click and no words about the result. With the tally, a run that ends at 14:05:30 leaves "14:05:30 本次共处理3条，上传成功1条；平台拒绝1条（发票号：A2）；无费用明细未上传1条（发票号：A3）". The failed group is empty, so it does not appear. If all three are accepted, the text stops after 上传成功3条.

A bad day could refuse dozens of invoices, and a status bar is one line. I therefore list at most five numbers per group and add 等 when there are more, while the count in front always stays exact. With seven refusals the operator reads 平台拒绝7条, the first five numbers and then 等. Exactly five are listed without the suffix, since nothing has been left out.

A run with nothing checked should not write anything. A line claiming that zero invoices were handled would tell nobody anything, and it could wipe a message that is still worth reading, such as an earlier summary or an initialisation error. The text is therefore set only when Result holds at least one entry. The click on btnUpdate stays outside that condition and is still raised in every case.

The finishing time is there because the text is meant to linger. If a later run does not get as far as the closing post, for example because an exception escapes the loop, the old summary stays on screen. With the time in front, it can at least be recognised as old. Clearing the label at the start would also avoid a stale summary, but it could remove an error message in exactly the run where that message explains the trouble.

The summary is set before btnUpdate.PerformClick. I have not settled what the click handler does; it probably refreshes something on the form and may take a while or fail, and the result should be up by then. Whether the handler itself writes to tslTips still has to be checked. If it does, the two statements should swap places. Both run in the posted callback, as the click does today, so the label is not touched from the work delegate.

The text is built in a helper apart from the loop, and that is where a test gets the most for little effort. It should pin down that empty groups are left out, that the groups keep the order refused, failed, skipped, and that the suffix appears at six numbers but not at five. On the loop itself I would check that a queue call that throws yields one failure and no success. The comment on the dtCost check and the summary of m_mthUpdate also need a word on this, because a skipped invoice now leaves a trace on the screen.

@@ -163,9 +163,53 @@
         }
 
         /// <summary>
+        /// Builds the status bar text for a finished upload run: the total, the number uploaded,
+        /// and one part for each group of invoices that did not complete. Empty groups are left
+        /// out.
+        /// </summary>
+        private string m_strGetUploadSummary(int intTotal, int intUploaded,
+            List<clsQindDaoOutPatientInvoice_VO> lstRejected,
+            List<clsQindDaoOutPatientInvoice_VO> lstFailed,
+            List<clsQindDaoOutPatientInvoice_VO> lstNoDetail)
+        {
+            var sbSummary = new StringBuilder();
+            sbSummary.AppendFormat("本次共处理{0}条，上传成功{1}条", intTotal, intUploaded);
+
+            m_mthAppendInvoiceNos(sbSummary, "平台拒绝", lstRejected);
+            m_mthAppendInvoiceNos(sbSummary, "处理异常", lstFailed);
+            m_mthAppendInvoiceNos(sbSummary, "无费用明细未上传", lstNoDetail);
+
+            return sbSummary.ToString();
+        }
+
+        /// <summary>
+        /// Appends the caption, the exact count and the first few invoice numbers of one group. An
+        /// empty group appends nothing.
+        /// </summary>
+        private void m_mthAppendInvoiceNos(StringBuilder sbSummary, string strCaption, List<clsQindDaoOutPatientInvoice_VO> lstInvoice)
+        {
+            // The status bar is a single line, so only this many numbers are listed per group.
+            const int intMaxNos = 5;
+
+            if (lstInvoice.Count == 0)
+            {
+                return;
+            }
+
+            var strNos = string.Join("、", lstInvoice.Take(intMaxNos).Select(p => p.invoiceNo));
+            if (lstInvoice.Count > intMaxNos)
+            {
+                strNos += "等";
+            }
+
+            sbSummary.AppendFormat("；{0}{1}条（发票号：{2}）", strCaption, lstInvoice.Count, strNos);
+        }
+
+        /// <summary>
         /// Uploads each checked row of dgvDataViewer. For each invoice it fetches cost and payment
         /// details, fills the payment codes and item lines, encrypts and wraps the body, posts it,
-        /// and then saves a record of the exchange.
+        /// and then saves a record of the exchange. When the run ends, the status bar shows how
+        /// many invoices were uploaded and which ones were not.
         /// </summary>
         public void m_mthUpdate()
         {
@@ -186,6 +230,13 @@
 
             WaittingUI.WaittingForWork(o =>
             {
+                // Outcome of the run. Each checked invoice ends up in exactly one of these, and
+                // the summary in the status bar is built from them.
+                int iUploaded = 0;
+                var lstRejected = new List<clsQindDaoOutPatientInvoice_VO>();
+                var lstFailed = new List<clsQindDaoOutPatientInvoice_VO>();
+                var lstNoDetail = new List<clsQindDaoOutPatientInvoice_VO>();
+
                 // Starts at -1 and is incremented before use, so the first invoice shows as 1 of N
                 // in the progress text.
                 int iResultCount = -1;
@@ -237,7 +288,8 @@
                     }
 
                     // Only invoices with cost rows are uploaded and recorded; an invoice without
-                    // them is passed over with nothing sent and nothing saved. The merchant fields
+                    // them is passed over with nothing sent and nothing saved, and is only named
+                    // in the summary at the end of the run. The merchant fields
                     // returned by the query are overwritten here from configuration.
                     if (dtCost != null && dtCost.Rows.Count > 0)
                     {
@@ -376,6 +428,9 @@
 
                                 // 调用成功后加入到平台日志（写入上传消息队列）                               
                                 objDomain.AddMsg_SynchroTransmitter(m_objViewer.HjalririaId, invo.seqid);
+                                // Counted last: if queueing throws, the catch below records the
+                                // invoice instead.
+                                iUploaded++;
                                 
                             }
                             else
@@ -385,6 +440,8 @@
                                     MessageTip.AllowFloating = false;
                                     MessageTip.ShowWarning(m_objViewer, "[编码] : " + objOutput.msg_rsp_code + Environment.NewLine + "[描述] : " + objOutput.msg_rsp_desc + Environment.NewLine + string.Format("{0} : {1}{2}", "[交易]", objOutput.tranID, Environment.NewLine) + "[备注] : " + objOutput.remark, 1000);
                                 }, null);
+
+                                lstRejected.Add(invo);
                             }
 
                         }
@@ -395,6 +452,7 @@
                             // The exception is logged and swallowed, so the loop carries on with
                             // the next checked invoice.
                             objLog.LogError(ex);
+                            lstFailed.Add(invo);
                         }
                         finally
                         {
@@ -413,10 +471,22 @@
                         }
 
                     }
+                    else
+                    {
+                        //没有费用明细，不上传。
+                        lstNoDetail.Add(invo);
+                    }
                 }
 
                 o.Context.Post(t =>
                 {
+                    // With nothing checked, the status bar keeps whatever it shows. The time tells
+                    // an old summary from a new one.
+                    if (Result.Count > 0)
+                    {
+                        m_objViewer.tslTips.Text = DateTime.Now.ToString("HH:mm:ss") + " " + m_strGetUploadSummary(Result.Count, iUploaded, lstRejected, lstFailed, lstNoDetail);
+                    }
+
                     // Raises btnUpdate's Click from the posted context once every checked invoice
                     // has been processed.
                     m_objViewer.btnUpdate.PerformClick();
